The comments page gives the user no way back once the loaded comment has been typed over, and nothing on the page shows that the text now differs from what was loaded. A slip in a short note can only be mended from memory.

Show on the page when the comment differs from the one last loaded, and let the user return to it after confirming. Going back still counts as an edit, so the restored text gets saved. Writing the comment to the report must not lose the way back; clearing the page must. Loading, saving and clearing otherwise stay as they are.

The page has one box, txtComments, and one piece of knowledge about its state, IsDirty. LoadData assigns the text of the Comment element to the box, and from then on nothing remembers what that text was. OnUpdate runs on every text change and, when IsLoadingData is false, sets IsDirty to true. That tells the program that something has changed, but not what it changed from, and in these lines it tells the user nothing.

Say the report holds "Check at noon" and the user types on until the box reads "Check at noon daily". Under the present lines IsDirty is true and the earlier text exists only in the XML document, and only until UpdateData sets InnerText from the box. After that the page has nothing left to return to. The plain undo of a text box does not fill the gap, since it is shallow and cannot be relied on after several changes.

So the page needs to keep the loaded text itself. I keep it in a private string, loadedComment, which starts out empty just as the box does. One small method, ShowRevertState, compares the box with that string and sets two things from the result: whether a label saying "Changed since loaded" is visible, and whether a Revert button is enabled. Everything that can move either side of the comparison ends by calling it.

Another way would be to read the Comment element again when the user asks to go back. LoadData and UpdateData both receive the document as an argument, so I would have to hold on to it between calls, and the element may by then already carry the edited text. A string taken at load time has neither problem and is simpler.

I also consider driving the label and the button from IsDirty, and decide against it. IsDirty never goes back to false in OnUpdate, so a user who types a letter and deletes it again would still be told that the comment differs. Comparing the texts gives the right answer: "Check at noon" typed back by hand hides the label and disables the button, while IsDirty stays true as it does today.

The place where the loaded text is taken matters. I read it back from txtComments after the assignment and do not keep the return value of SelectNodeTextOrReportError. The box turns a null into an empty string, and a box that limits its lines probably may adjust what it is given. If I kept the raw value, either case could show a comment as changed the moment it loads. Comparing the box only with what the box itself reported avoids that.

LoadData assigns text only when nodeTree is not null; otherwise the box keeps what it already held. I put the new lines inside that same block, so the remembered text moves only when text is really loaded. If a document has no Comments element, the box and the remembered text both stay put, and the comparison between them still means what it meant before. I leave the existing handling of that case alone, because changing what the box shows there is a separate question.

OnUpdate also fires during the load, before loadedComment has its new value. Calling ShowRevertState there can compare the new text with the old remembered text for an instant. The explicit call after loadedComment is set corrects this before LoadData goes on. I call ShowRevertState in OnUpdate regardless of IsLoadingData, since the label and the button describe the texts and not who changed them; only IsDirty depends on that flag, exactly as now.

UpdateData does not touch loadedComment. Writing the box into the document is probably something the surrounding program does whenever it needs a current document, and it should not quietly take away the way back. I say so in a comment beside the InnerText assignment, because the next reader may well expect the remembered text to move there.

This is also why going back must leave IsDirty true. Once UpdateData has written "Check at noon daily", returning the box to "Check at noon" makes the box differ from the document, and the restored text has to be written too. Revert assigns the box's Text outside a load, so TextChanged runs OnUpdate, which sets IsDirty without any special treatment. Resetting the flag to false there would risk losing the restored comment.

Clear is the opposite case. It is probably called when the page is reset for another report, and offering the previous report's comment there would be wrong. Take a page loaded with "Old note": today Clear empties the box, and OnUpdate sets IsDirty unless a load is in progress. With the new lines the same happens, then loadedComment becomes empty as well and ShowRevertState finds two equal texts, so the label hides and the button is disabled. The explicit call is needed because a box that is already empty raises no TextChanged.

Replacing the text throws away what the user has typed, and assigning Text also resets the box's undo, so a mistaken click on Revert would cause the very loss I am trying to prevent. I therefore ask first, with No as the default answer. On Yes, focus moves to the box before the assignment, since the assignment disables the button that has the focus, and the caret goes to the end of the text. The file imports both System.Windows and System.Windows.Forms, so I write the message box types with their full namespace to rule out an ambiguous name.

The box sits at 15, 50 and is 345 by 65, so it ends at 115 down and 360 across. A button of 75 by 23 at 285, 121 lines up with its right edge just below, and the label fits to the left on the same row. The button takes tab index 2, directly after the box. Other code creates the page with new frmComments() and refers to it by the string "frmComments"; the constructor still takes no arguments and the form's Name does not change.

A test can drive the page with a small document. After loading "Check at noon" the button should be disabled; after setting the box to other text it should be enabled and IsDirty true; after UpdateData it should still be enabled. Setting the loaded text again should disable it and leave IsDirty true. After Clear it should be disabled, and new text typed then should enable it against an empty comment. The question itself needs a check by hand, for both answers.

@@ -4,6 +4,10 @@
  * Comment element is missing, UpdateData builds the Comments and Comment elements under
  * CyvaRix/Data. LoadData raises IsLoadingData around its assignment, so the TextChanged handler
  * does not set IsDirty for that load; only later text changes mark the page as edited.
+ *
+ * The page remembers the text of the last load. While the box differs from it, a label says so and
+ * the Revert button can put the loaded text back. UpdateData leaves the remembered text alone;
+ * Clear forgets it.
  */
 using System;
 using System.Xml;
@@ -24,6 +28,14 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label lblComments;
         private ZendeLia.ZendeLiaTextBoxMultiLineLimit txtComments;
+        private System.Windows.Forms.Label lblChanged;
+        private System.Windows.Forms.Button btnRevert;
+
+        /// <summary>
+        /// The comment as the box showed it right after the last load; empty when nothing has been
+        /// loaded yet or the page has been cleared.
+        /// </summary>
+        private string loadedComment = string.Empty;
 
         #region CTor/Dtor
         
@@ -34,6 +46,10 @@
             // Any change to the box's text, typed or assigned in code, runs OnUpdate; the
             // IsLoadingData check there is what tells the two apart.
             this.txtComments.TextChanged += new System.EventHandler(this.OnUpdate);
+            this.btnRevert.Click += new System.EventHandler(this.OnRevert);
+
+            // Nothing is loaded yet, so the page starts with nothing to go back to.
+            this.ShowRevertState();
 		}
         
         #endregion
@@ -52,10 +68,28 @@
                 if(nodeTree != null)
                 {					
                     this.txtComments.Text        = nodeTree.SelectNodeTextOrReportError("Comment");
+
+                    // Read back from the box, so that later comparisons are made against the text
+                    // as the box holds it and not as the document spelled it.
+                    this.loadedComment = this.txtComments.Text;
+                    this.ShowRevertState();
                 }
 
                 this.IsLoadingData = false;
             }
+        }
+
+        /// <summary>
+        /// Shows whether the box differs from the loaded comment, and allows Revert only then.
+        /// This is separate from IsDirty, which stays set even when the user types the loaded
+        /// text back in by hand.
+        /// </summary>
+        private void ShowRevertState()
+        {
+            bool isChanged = this.txtComments.Text != this.loadedComment;
+
+            this.lblChanged.Visible = isChanged;
+            this.btnRevert.Enabled = isChanged;
         }
 
         public override XmlDocument UpdateData(XmlDocument ReportSource, int ItemID)
@@ -74,6 +108,8 @@
 
                 if(nodeTree != null)
                 {
+                    // loadedComment is left as it is: the user can still go back to the loaded
+                    // text after the edited one has been written.
                     nodeTree.InnerText = this.txtComments.Text;
                 }
             }
@@ -86,14 +122,45 @@
             // Setting null leaves the box empty; unless IsLoadingData is already true, this also
             // runs OnUpdate and sets IsDirty when the box held text.
             this.txtComments.Text        =  null;
+
+            // A cleared page must not offer the comment it held before. The call is needed even
+            // so, because a box that was already empty raises no TextChanged.
+            this.loadedComment = string.Empty;
+            this.ShowRevertState();
          
         }
 
         #endregion
         #region CallBack
 
+        private void OnRevert(object sender, EventArgs e)
+        {
+            // Assigning Text also resets the box's own undo, so the typed text would be gone for
+            // good; ask before throwing it away.
+            System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(
+                this,
+                "Discard your changes and go back to the comment as it was loaded?",
+                this.lblComments.Text,
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Question,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2);
+
+            if(answer == System.Windows.Forms.DialogResult.Yes)
+            {
+                // Move the focus first; the assignment disables the button that has it now.
+                this.txtComments.Focus();
+
+                // This runs OnUpdate and so sets IsDirty: the edited text may already have been
+                // written to the report, and the restored one then has to be written as well.
+                this.txtComments.Text = this.loadedComment;
+                this.txtComments.SelectionStart = this.txtComments.Text.Length;
+            }
+        }
+
         private void OnUpdate(object sender, EventArgs e)
         {
+            this.ShowRevertState();
+
             if(!this.IsLoadingData)
             {
                 this.IsDirty = true;
@@ -125,6 +192,8 @@
         {
             this.lblComments = new System.Windows.Forms.Label();
             this.txtComments = new ZendeLia.ZendeLiaTextBoxMultiLineLimit();
+            this.lblChanged = new System.Windows.Forms.Label();
+            this.btnRevert = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lblComments
@@ -146,6 +215,23 @@
             this.txtComments.Size = new System.Drawing.Size(345, 65);
             this.txtComments.TabIndex = 1;
             // 
+            // lblChanged
+            // 
+            this.lblChanged.AutoSize = true;
+            this.lblChanged.Location = new System.Drawing.Point(12, 126);
+            this.lblChanged.Name = "lblChanged";
+            this.lblChanged.TabIndex = 4;
+            this.lblChanged.Text = "Changed since loaded";
+            // 
+            // btnRevert
+            // 
+            this.btnRevert.Location = new System.Drawing.Point(285, 121);
+            this.btnRevert.Name = "btnRevert";
+            this.btnRevert.Size = new System.Drawing.Size(75, 23);
+            this.btnRevert.TabIndex = 2;
+            this.btnRevert.Text = "Revert";
+            this.btnRevert.UseVisualStyleBackColor = true;
+            // 
             // frmComments
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -154,6 +240,8 @@
             this.ControlBox = false;
             this.Controls.Add(this.lblComments);
             this.Controls.Add(this.txtComments);
+            this.Controls.Add(this.lblChanged);
+            this.Controls.Add(this.btnRevert);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Name = "frmComments";
             this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
